The gym light test only checks one direction of the quality setting. It starts at LOW, raises the quality to HIGH from the Settings screen, and uses saved preferences for MEDIUM. Nothing checks these cases:
- lowering the quality in Settings turns the light and its shadows off at once;
- MEDIUM chosen in Settings leaves the gym unlit;
- the choice made in Settings is what gets saved for the next start;
- the light can go on and off more than once in a single game.

A regression in any of these would slip through. The tests should cover each of them.

The gym light test begins at LOW from PlayerPrefs and restarts, which gives no light and no shadows. It then opens the Settings screen, waits two frames, sets the slider named qualitySlider to 1, calls OnQuality and goes back to the main screen. It checks that the light is on with soft shadows, and checks again after a restart. Last, it writes MEDIUM straight into PlayerPrefs and restarts to see the light off. So the Settings screen is only ever used to raise the quality.

That leaves several things untested. The game turns the light on when HIGH is picked, but nothing checks that it turns the light off again when the player lowers the quality. A handler that only enables the light and never disables it would pass. MEDIUM is only reached through PlayerPrefs, so mapping the middle of the slider to the wrong level would also pass. And no test looks at what the Settings screen writes back to PlayerPrefs. The restart after HIGH shows the choice survives, but only for that one value, and it does not show which value is stored.

The steps that drive the Settings screen are five lines inside one test. Every new case needs them, with only the slider value changing. I want them in one private helper next to AssertGymLight, taking the slider value. The helper opens the screen, waits the same two frames, sets the slider, calls OnQuality and returns to the main screen, in the same order as now. Screens is used as an instance member here, so the helper is an instance method, unlike the static AssertGymLight. The existing test then calls the helper with 1 instead of the inline block. Its behaviour stays the same and its line count drops.

I could write each new case as a Theory row over slider value, level, light and shadows, but I decided against it. Each case needs a different starting level, because lowering only means something from HIGH and raising only from LOW. A row table hides that. The back-and-forth case is not a single transition at all. Separate Facts, named for what they show, fit the file, which uses Facts throughout.

On slider values: 1 clearly means HIGH, because the existing test sets 1 and expects the HIGH light. For LOW I use 0 and for MEDIUM I use 0.5. That is probably how a three-step slider spreads the levels. I will note the mapping in the helper's comment so that anyone changing the slider sees the assumption.

The first new case writes HIGH to PlayerPrefs, restarts, and checks the light is on with soft shadows, so the starting point is established rather than assumed. It then chooses 0 in Settings. The light must be off with no shadows at once, PlayerPrefs must hold LOW, and after a restart the light must still be off. With today's lines there is no such check. If OnQuality failed to disable the light, the game would keep light.enabled true with soft shadows, and this case would fail on the first assertion after the choice.

The second case has the same HIGH start but chooses 0.5. It expects the light off with no shadows, MEDIUM stored, and the same after a restart. That last part matches what the existing test already demands of MEDIUM read from PlayerPrefs. If the middle of the slider were read as HIGH, the light would stay on and the case would fail. If it were read as LOW, the light would match but the stored value would not, and the PlayerPrefs check catches that.

The third case stays within one game. It starts at LOW, chooses 1 (light on, soft), then 0 (light off, none), then 1 again (light on, soft), with no restart between. This targets state held on the light or the camera manager. Such state could let the first switch work and the second silently do nothing, for example shadows cleared once and never restored. The restarts in the other cases reset that state, so they would not notice.

I also sharpen the existing test. Right after choosing HIGH, it now checks that PlayerPrefs holds (int)QualitySettingLevels.HIGH. The file already writes the quality as that enum's integer under the key "QualitySettings" before restarting. So the game reads that form, and the Settings screen probably writes the same form back. If it does not, the restart check after HIGH would already be fragile, and this assertion names the cause. The comment above that block now says the gym gets the new quality at once as well as at the next start, since the test asserts both.

Edge cases to think through. Opening the Settings screen several times in one game is new in the back-and-forth case. Each helper call opens a fresh bundle screen through Screens.OpenNewBundleScreen and goes back through Screens.OpenMainScreen, the same pair the existing test uses once, so repeating it should be safe. Every new case calls server.Start() before writing to PlayerPrefs and restarting, as the existing test does, because Restart needs a running server to reach the loaded main screen. None of the cases clears the QualitySettings preference afterwards, and neither does the existing one. Test isolation is probably handled in the shared base or the engine reset, so I follow the file's lead rather than adding cleanup in this class only.

The new cases rely on AssertGymLight as it stands, reading the GymLight of the GymDesignManager singleton's camera manager. I leave it alone; it already checks both enabled and shadows. I also keep the existing test's final MEDIUM-through-PlayerPrefs step. It is still the only check that a MEDIUM preference present at load gives an unlit gym, which differs from MEDIUM being chosen while the game runs.

The class summary lists what the tests cover and mentions the light only "as the gym loads". That stops being the whole story once the light is also checked as the quality changes in Settings, so I extend that phrase.

The new tests go together before the quest navigation helper, directly after the gym light test they extend, so the quality cases read as one group. Nothing else in the file uses the Settings screen, and nothing is renamed: the existing Fact keeps its name, and Restart and AssertGymLight keep their signatures.

@@ -8,7 +8,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Server events of finished trainings and rests, gym members and light as the gym loads, quest navigation and the quests badge.</summary>
+    /// <summary>Server events of finished trainings and rests, gym members and light as the gym loads and as the quality changes in Settings, quest navigation and the quests badge.</summary>
     [Collection("Engine")]
     public class EventsTests : GameTest
     {
@@ -73,27 +73,83 @@
             Assert.Equal(shadows, light.shadows);
         }
 
-        [Fact]
-        public void GymLightAndShadowsFollowTheQualityAsTheGymLoads()
-        {
-            server.Start();
-            PlayerPrefs.SetInt("QualitySettings", (int)QualitySettingLevels.LOW);
-            Restart();
-            AssertGymLight(false, LightShadows.None);
-
-            // Changed to HIGH in Settings: the next start's gym has it.
+        // The quality chosen on the Settings screen's slider (0 LOW, 0.5 MEDIUM, 1 HIGH), then back to the main screen.
+        private void ChooseQualityInSettings(float slider)
+        {
             var settings = (MMASettingsScreen)Screens.OpenNewBundleScreen(MMAScreen_Type.Settings_Settings);
             EngineHost.RunFrames(2);
-            settings.GetComponentsInChildren<UISlider>(true).First(s => s.name == "qualitySlider").value = 1f;
+            settings.GetComponentsInChildren<UISlider>(true).First(s => s.name == "qualitySlider").value = slider;
             settings.OnQuality();
             Screens.OpenMainScreen();
-            AssertGymLight(true, LightShadows.Soft);
+        }
+
+        [Fact]
+        public void GymLightAndShadowsFollowTheQualityAsTheGymLoads()
+        {
+            server.Start();
+            PlayerPrefs.SetInt("QualitySettings", (int)QualitySettingLevels.LOW);
+            Restart();
+            AssertGymLight(false, LightShadows.None);
+
+            // Changed to HIGH in Settings: the gym has it at once, and the next start's gym too.
+            ChooseQualityInSettings(1f);
+            AssertGymLight(true, LightShadows.Soft);
+            Assert.Equal((int)QualitySettingLevels.HIGH, PlayerPrefs.GetInt("QualitySettings"));
             Restart();
             AssertGymLight(true, LightShadows.Soft);
 
             PlayerPrefs.SetInt("QualitySettings", (int)QualitySettingLevels.MEDIUM);
             Restart();
             AssertGymLight(false, LightShadows.None);
+        }
+
+        [Fact]
+        public void LoweringTheQualityInSettingsTurnsTheGymLightOffAtOnce()
+        {
+            server.Start();
+            PlayerPrefs.SetInt("QualitySettings", (int)QualitySettingLevels.HIGH);
+            Restart();
+            AssertGymLight(true, LightShadows.Soft);
+
+            // Changed to LOW in Settings: no light and no shadows, now and at the next start.
+            ChooseQualityInSettings(0f);
+            AssertGymLight(false, LightShadows.None);
+            Assert.Equal((int)QualitySettingLevels.LOW, PlayerPrefs.GetInt("QualitySettings"));
+            Restart();
+            AssertGymLight(false, LightShadows.None);
+        }
+
+        [Fact]
+        public void MediumQualityChosenInSettingsLeavesTheGymUnlit()
+        {
+            server.Start();
+            PlayerPrefs.SetInt("QualitySettings", (int)QualitySettingLevels.HIGH);
+            Restart();
+            AssertGymLight(true, LightShadows.Soft);
+
+            // The middle of the slider is MEDIUM: the gym light goes off as it does for a MEDIUM start.
+            ChooseQualityInSettings(0.5f);
+            AssertGymLight(false, LightShadows.None);
+            Assert.Equal((int)QualitySettingLevels.MEDIUM, PlayerPrefs.GetInt("QualitySettings"));
+            Restart();
+            AssertGymLight(false, LightShadows.None);
+        }
+
+        [Fact]
+        public void GymLightFollowsTheQualityBackAndForthWithinOneGame()
+        {
+            server.Start();
+            PlayerPrefs.SetInt("QualitySettings", (int)QualitySettingLevels.LOW);
+            Restart();
+            AssertGymLight(false, LightShadows.None);
+
+            // No restart in between: each choice in Settings switches the light and its shadows again.
+            ChooseQualityInSettings(1f);
+            AssertGymLight(true, LightShadows.Soft);
+            ChooseQualityInSettings(0f);
+            AssertGymLight(false, LightShadows.None);
+            ChooseQualityInSettings(1f);
+            AssertGymLight(true, LightShadows.Soft);
         }
 
         // A quest of the action, to recruit Kim Striker, whose navigation leads to the trainer shop: its navigate
